The XM alarm service raises an event for every motion or device-level alarm message that reaches its handlers, even when the message only repeats what was just reported. A device that keeps re-sending an active alarm makes subscribers process the same fact again and again.

Let an application set a period on the service during which a repeat of the same alarm, from the same login, on the same channel or input and with the same status, is not raised again. A change of status must always get through at once. Negative periods are rejected. By default nothing is held back, as today.

In the callback's switch, the motion branch calls OnChannelAlarm and returns true, and the branch that ends with TI_NetAlarm and TI_TempLossEvent calls OnDeviceAlarmInput and returns true. Neither branch remembers anything. Each message that gets that far becomes one event, regardless of whether the previous message for the same channel said exactly the same thing a moment earlier.

That is a sensible default for a thin service, but it pushes the work onto every subscriber. If a device re-sends an active state while motion continues, which is probably common with this kind of hardware, each listener has to keep its own table of what it last saw. The service is the better place, because it has the login handle, the event code, the channel number and the status together at the moment of raising. The event arguments for a device alarm do not carry the event code, so a listener there cannot even tell a repeated local alarm from a network alarm on the same number.

I want this to be a setting, not a new fixed behaviour. Some applications may rely on repeats as a sign that the alarm is still going on, and the service is a shared singleton, so a silent change would reach all of them. A TimeSpan property, RepeatedAlarmInterval, with zero as its default expresses both the switch and the amount. With zero, the check answers false immediately and both branches raise their events as they do now.

The simplest alternative is to drop every message whose status equals the last one, with no time limit. I reject it because it depends on never missing the end of an alarm. If a connection drops while an alarm is active and a later login happens to receive the same handle, the next genuine start would be swallowed for good. With a period, the worst case is bounded: a stale entry can only hide a message until the interval runs out.

The period is measured from the last event actually raised, and a dropped repeat does not extend it. Otherwise a device that re-sends every few seconds would stay silent after its first event for as long as the alarm lasts. Counting from the raised event means a long alarm still surfaces about once per interval, which keeps the "still active" signal at a rate the application chooses.

Take an interval of ten seconds and login 5, with TI_VideoMotion on channel 2 arriving as active at 0, 3, 6 and 12 seconds and as ended at 13. Today that gives five OnChannelAlarm calls. With the setting, the message at 0 is raised, those at 3 and 6 are dropped, the one at 12 is raised because twelve seconds have passed since the last raised event, and the one at 13 is raised because its status differs. Subscribers get three events and miss no transition.

A second example shows what counts as the same alarm. With the same interval, a TI_AlarmLocal message that is active on number 1 at 0 seconds and a TI_NetAlarm message that is active on number 1 at 1 second are both raised, because the event code is part of the comparison. Both go through the same OnDeviceAlarmInput branch today, so comparing only the number would merge two different causes. Likewise, start, stop, start, stop at one-second steps produces four events both before and after, since each message differs in status from the one just recorded.

For time I use a running Stopwatch, not the SysTime in the message or the wall clock. SysTime belongs to the device, and its clock may be wrong or may be corrected in the middle of an alarm. The computer's wall clock can also jump. Elapsed time from a Stopwatch only moves forward, so the comparison with the interval never goes negative. The event arguments still carry SysTime exactly as they do now, for the events that are raised.

The records live in a small list that is searched linearly. Entries at least as old as the interval can no longer influence any decision, so I remove them on each check; that also stops old login handles from piling up while alarms keep arriving. A dictionary with a composite key would work too, but it needs a key type with its own equality, which is more code than such a short list deserves. Setting the property clears the list, so a new period starts fresh and turning the setting off leaves nothing behind.

Native callbacks may well arrive on a thread other than the one that sets the interval, and perhaps on several at once. The check and the property therefore share one lock, and the record is updated under it so that two simultaneous repeats cannot both pass. The events themselves are raised after the lock is released, so a slow subscriber does not hold up the check for other alarms and a handler may safely change the interval.

A dropped repeat returns true, the same value the branch returns after raising. The message was recognised and dealt with, and answering false would tell the native side something different about an alarm the service does understand. I place the check inside the two branches, not ahead of the switch, so that event codes falling through to default are never recorded. The signature of MessCallBack does not change, so the registration through XmClient.SetDvrMessageCallBack keeps working with the same delegate.

A test should pin down that with the default every repeat raises an event. With an interval set, it should check that an identical message inside the period raises nothing but still returns true, that a changed status is raised at once, and that different logins, numbers and event codes do not hide one another. It should also check that the alarm is raised again once the period has passed, and that a negative value throws ArgumentOutOfRangeException. Since time comes from a real Stopwatch, the expiry case needs a short interval and a brief wait, which seems acceptable for one test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using GARVOLIX.SdkWrapper;
@@ -8,12 +10,28 @@
 #pragma warning restore 1591
 {
 	/// <summary>
-	/// Сервис получения событий(тревоги) с устройства
+	/// Сервис получения событий(тревоги) с устройства.
+	/// Повторы одной и той же тревоги можно отсеивать, см. <see cref="RepeatedAlarmInterval"/>
 	/// </summary>
 	public sealed class XmAlarmService : AlarmService
 	{
 		// храним экземпляр, возвращаемый FMessCallBack для исключения удаления его как GC при отработке
 		private readonly fMessCallBack _fMessCallBack;
+
+		// Alarms raised within the last RepeatedAlarmInterval; also the lock for the interval itself.
+		private readonly List<ReportedAlarm> _reportedAlarms = new List<ReportedAlarm>();
+		// Monotonic, so neither the device clock nor a change of the system time affects the interval.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private TimeSpan _repeatedAlarmInterval = TimeSpan.Zero;
+
+		private sealed class ReportedAlarm
+		{
+			public int LoginId;
+			public int EventCode;
+			public int Number;
+			public bool Status;
+			public TimeSpan ReportedAt;
+		}
 
 
 		#region Constructors
@@ -28,6 +46,33 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// How long a repeat of an alarm with the same status is held back after the alarm was raised.
+		/// A change of status is always raised. Zero (the default) raises every alarm.
+		/// </summary>
+		public TimeSpan RepeatedAlarmInterval
+		{
+			get
+			{
+				lock (_reportedAlarms)
+				{
+					return _repeatedAlarmInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_reportedAlarms)
+				{
+					_repeatedAlarmInterval = value;
+					_reportedAlarms.Clear();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The instance.
 		/// </summary>
@@ -52,6 +97,34 @@
 
 		#region Implementation of AlarmMedia
 		
+		// Tells whether the alarm only repeats one raised within the interval; if not, records it as raised.
+		private bool IsRepeatedAlarm(int loginId, int eventCode, int number, bool status)
+		{
+			lock (_reportedAlarms)
+			{
+				if (_repeatedAlarmInterval == TimeSpan.Zero)
+				{
+					return false;
+				}
+				var now = _clock.Elapsed;
+				_reportedAlarms.RemoveAll(x => now - x.ReportedAt >= _repeatedAlarmInterval);
+				var last = _reportedAlarms.Find(x => x.LoginId == loginId && x.EventCode == eventCode && x.Number == number);
+				if (last == null)
+				{
+					last = new ReportedAlarm { LoginId = loginId, EventCode = eventCode, Number = number };
+					_reportedAlarms.Add(last);
+				}
+				else if (last.Status == status)
+				{
+					// ReportedAt is left alone, so a lasting alarm is raised again once per interval.
+					return true;
+				}
+				last.Status = status;
+				last.ReportedAt = now;
+				return false;
+			}
+		}
+
 		private bool MessCallBack(int loginId, IntPtr buf, uint bufferLength, int user)
 		{
 			// The structure is read before the subscription checks, so every native callback pays
@@ -89,6 +162,10 @@
 			switch (alarmInfo.iEvent)
 			{
 				case SdkEventCodeTypes.TI_VideoMotion: // Детектор движения
+					if (IsRepeatedAlarm(loginId, (int)alarmInfo.iEvent, alarmInfo.nChannel, channelAlarmStatus))
+					{
+						return true;
+					}
 					OnChannelAlarm(new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, channelAlarmStatus, (DateTime)alarmInfo.SysTime));
 					return true;
 
@@ -98,6 +175,10 @@
 				// only as the input number.
 				case SdkEventCodeTypes.TI_NetAlarm:
 				case SdkEventCodeTypes.TI_TempLossEvent:
+					if (IsRepeatedAlarm(loginId, (int)alarmInfo.iEvent, alarmInfo.nChannel, channelAlarmStatus))
+					{
+						return true;
+					}
 					OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(conn.CoupledDevice, channelAlarmStatus, alarmInfo.nChannel, (DateTime)alarmInfo.SysTime));
 					return true;
 
